The code that words what a shift still has to have checked works out the same facts several times over. For each exception it asks again and again whether this is a decision or an attendance matter, and it rescans the items already built to see whether the person's note has been used. The rule that an empty note counts as none is written out twice, and the missed check-out sentence hides in a nested conditional. Please simplify this so each rule is stated once and can be changed safely. Every text, section, jump, note placement and order must stay as it is.

The loop that builds the items is really handling two kinds of exception, but it never says so. It stores `decision` and then consults it separately for the jump, for the note and for the section heading. To learn what a refusal looks like on screen, I have to run through three conditionals in my head and combine the answers. Nothing is wrong with the output. The cost is that a change to one kind of item means finding every conditional that mentions it.

The jump is the clearest case. `!decision && att ? "att" : mine ? "oc" : null` is evaluated per exception, yet `att` and `mine` are fixed for the whole shift. Only two answers are possible in one call: one for decision items and one for attendance items. I can settle both before the loop. `decisionJump` is "oc" when `CanDecide` is true and null otherwise, and `attendanceJump` is "att" when the attendance part shows and `decisionJump` when it does not. That last step also makes the fallback described in the comment visible in the code.

The note is the second awkward part. It goes to the first attendance item, and the loop finds out whether that has happened by scanning all items built so far for a non-null `Said`. The lists are surely short, so speed is not my concern. The concern is that the rule is "use it once" and the code expresses it as a search. If the attendance branch hands over `note` and then sets it to null, the local itself carries the state, and later attendance items get null without any scan.

With those two settled, the loop splits naturally. A decision item is added with its heading, its jump and two nulls, and the loop continues. Everything below that point is attendance. I have to be sure the reading cannot be lost by this, because today it is computed for any exception whose code is `MissedCheckOut`, whatever `decision` says. `IsDecision` accepts only `RefusedSupport` and `NoShow`, so a missed check-out always reaches the attendance branch, and the null reading on decision items matches what they get now.

Take a shift with `RefusedSupport`, then `MissedCheckOut`, then another attendance exception, the note "Bus was late", the attendance part shown and `CanDecide` true. Under the present lines the first item gets the "What happened" section, jump "oc" and no note. The second gets "Check-in and check-out", jump "att", the note and the phone reading. The third gets "att" and no note, because the scan finds the second item. Under the new lines the first takes the early branch with `decisionJump` "oc", the second takes "att" and the note, and the third finds `note` already null. The results are identical. With the attendance part hidden and `CanDecide` false, both jumps are null before and after.

The missed check-out reading ends in a conditional nested inside another, with the branches aligned far to the right. It has three cases behind the GPS check: a place, no place with a reason, and no place without one. I would return the place first when `HasFix` is not false, then build the reason and return the other sentence. The subtle point is null: `tap.HasFix is false` does not match null today, so a null fix names the place. `is not false` keeps that, whereas testing for true would silently move null to the other sentence. With `HasFix` false and the reason "timed out", the tail is " could not say where it was: timed out" in both forms, and an empty reason still adds nothing.

Two rules are also repeated between methods. `{ Length: > 0 }` on the attendance note appears in the item building and in `NoteInToCheck`, and "any exception that is not a decision" appears in both `AttendanceToCheck` and `NoteInToCheck`. I want one small private helper for each. The two lists being asked about differ: `AttendanceToCheck` looks at `d.Exceptions`, while `NoteInToCheck` looks at what `Worded` returns for its `routinesApart` argument. The helper therefore takes the exceptions as a parameter instead of choosing them, and the `AwaitsReview` condition stays only where it is now.

I considered going further and putting the section and jump into a little type of their own, or making two passes, one per kind. Two passes would break the order, since items follow the order of the exceptions and the first attendance item is the one that gets the note. A new type would add a name for something two locals express well enough. An early branch in one loop is the least machinery that removes the repeated questions.

All public signatures stay put. `VisitToCheck` calls `Groups` with the routines apart, and skips its work when there are no groups and no routines to check, so an altered item list would show there directly. Nothing there should need touching. The comments do need care: the one about an empty note belongs with the helper that now holds that rule, and the ones about jumps should sit with the two values they explain.

A test should pin down behaviour that a careless version would lose. I would cover a decision exception ahead of two attendance ones, checking that only the first attendance item carries the note and that the order holds. I would cover the attendance jump with the part hidden, for `CanDecide` true and false. For the reading, the cases worth having are `HasFix` null, and `HasFix` false with and without a reason, all with GPS shown. An empty note should make `NoteInToCheck` false and leave every `Said` null.

@@ -21,35 +21,34 @@
     public static IReadOnlyList<DetailCheckItem> Items(
         ApptShiftDetailDto d, DateTime now, bool routinesApart = false)
     {
+        // Only someone who can decide gets a jump to the outcome; otherwise a decision item
+        // carries no jump.
+        var decisionJump = d.CanDecide ? "oc" : null;
         // Whether the attendance part is shown decides where a check-in item jumps; without it,
         // attendance items fall back to the outcome point, or to none.
-        var att  = DetailAttendance.Shows(d, now);
-        // Only someone who can decide gets a jump to the outcome; otherwise a decision item
-        // carries no jump.
-        var mine = d.CanDecide;
-        // An empty note counts as no note, so no blank quote is ever placed beside an item.
-        var note = d.Attendance?.Note is { Length: > 0 } n ? n : null;
+        var attendanceJump = DetailAttendance.Shows(d, now) ? "att" : decisionJump;
+        // What they said, held until the first check-in item takes it.
+        var note = Note(d);
 
         // Items keep the order of the exceptions, so the first check-in item is the one that gets
         // the note.
         var items = new List<DetailCheckItem>();
         foreach (var e in Worded(d, routinesApart))
         {
-            var decision = IsDecision(e.Code);
-            // The point an item goes opens at. Editable fields live where they are changed.
-            var jump = !decision && att ? "att" : mine ? "oc" : null;
-            // Put what they said beside the first item about check-in.
-            var said = !decision
-                    && note is not null
-                    && items.All(i => i.Said is null)
-                ? note
-                : null;
+            // Refusal and no-show go under the decision heading; every other code, including
+            // unknown ones, goes under check-in and check-out.
+            if (IsDecision(e.Code))
+            {
+                items.Add(new(e.Text, DecisionSection, decisionJump, null, null));
+                continue;
+            }
+
             // An explanation written for the person checking, beside the item it
             // explains: the missed check-out says where a tap came from.
             var reading = e.Code == ShiftException.MissedCheckOut ? MissedCheckOutReading(d) : null;
-            // Refusal and no-show go under the decision heading; every other code, including
-            // unknown ones, goes under check-in and check-out.
-            items.Add(new(e.Text, decision ? DecisionSection : AttendanceSection, jump, said, reading));
+            items.Add(new(e.Text, AttendanceSection, attendanceJump, note, reading));
+            // What they said goes beside the first item about check-in only.
+            note = null;
         }
         return items;
     }
@@ -69,10 +68,12 @@
         // When GPS is not shown, the reading says only that the location was read, never the place
         // itself.
         if (d.Attendance?.GpsShown != true) return left + ": its location was read";
-        // A fix of false says no place was known, adding the phone's reason when it gave one; a
-        // null fix still names the place.
-        return left + (tap.HasFix is false ? " could not say where it was" + (tap.NoFixReason is { Length: > 0 } why ? ": " + why : "")
-                                           : ": " + DetailTaps.Place(tap));
+        // Only a fix of false says no place was known; a null fix still names the place.
+        if (tap.HasFix is not false) return left + ": " + DetailTaps.Place(tap);
+
+        // The phone's reason follows when it gave one.
+        var why = tap.NoFixReason is { Length: > 0 } reason ? ": " + reason : "";
+        return left + " could not say where it was" + why;
     }
 
     /// <summary>
@@ -106,12 +107,11 @@
 
     /// <summary>True when there is something about arriving and leaving to check.</summary>
     public static bool AttendanceToCheck(ApptShiftDetailDto d)
-        => d.Card.AwaitsReview && d.Exceptions.Any(x => !IsDecision(x.Code));
+        => d.Card.AwaitsReview && AnyAttendance(d.Exceptions);
 
     /// <summary>True when the person's own note sits beside something to check.</summary>
     public static bool NoteInToCheck(ApptShiftDetailDto d, bool routinesApart = false)
-        => d.Attendance?.Note is { Length: > 0 }
-            && Worded(d, routinesApart).Any(x => !IsDecision(x.Code));
+        => Note(d) is not null && AnyAttendance(Worded(d, routinesApart));
 
     /// <summary>
     /// Only these two codes are decisions; adding another outcome-type code here moves it out of
@@ -119,4 +119,15 @@
     /// </summary>
     private static bool IsDecision(ShiftException code)
         => code is ShiftException.RefusedSupport or ShiftException.NoShow;
+
+    /// <summary>True when any of these exceptions is about arriving and leaving.</summary>
+    private static bool AnyAttendance(IEnumerable<ApptExceptionDto> exceptions)
+        => exceptions.Any(x => !IsDecision(x.Code));
+
+    /// <summary>
+    /// The person's own note. An empty note counts as no note, so no blank quote is ever
+    /// placed beside an item.
+    /// </summary>
+    private static string? Note(ApptShiftDetailDto d)
+        => d.Attendance?.Note is { Length: > 0 } note ? note : null;
 }
